The read history parses the time a result arrived, but nothing in the list can show it. The duration column shows only a dash whenever the service leaves out the duration, even when both the read time and the result time are present and the duration follows from them. Please show the result time in the same local format as the read time. Please also fill in a missing duration from the two timestamps for finished reads, marked so it cannot be mistaken for a measured value. Durations the service sends, and all other displays, must look as they do today.

`ReadHistoryItem` is the client-side model of one entry in the service's read history. It carries the raw JSON fields: `ReadAtUtc`, the nullable `ResultAtUtc`, the nullable `DurationMs` and the `Result` code. It also has a set of `[JsonIgnore]` display properties that the reads page binds to. `ReadAtDisplay` converts the read time to local time and formats it as "dd.MM.yyyy HH:mm:ss". `DurationDisplay` prints "<n> ms" when `DurationMs` has a value and "—" otherwise. `ResultAtUtc` is deserialized but has no display counterpart, so the UI cannot show when a read was decided.

There are two gaps. The result time is simply missing from the displays. The duration is tied entirely to `DurationMs`. If the service sends a `resultAtUtc` but no `durationMs`, the time between read and result is known to the client, yet the row shows "—". Take a read at 12:00:00.000Z with a result at 12:00:00.250Z, `Result` "accepted" and no duration. Today `DurationDisplay` yields "—". The obvious answer is 250 ms.

For the result time, I want exactly the formatting `ReadAtDisplay` uses, so the two columns line up. Rather than copy the format string, I introduce a private constant `TimestampFormat` at the top of the class and have both properties use it. Because it is a const, System.Text.Json does not serialize it, so the JSON shape stays the same. `ResultAtDisplay` returns "—" when `ResultAtUtc` is null, which matches the dash convention of `UidDisplay` and `DurationDisplay`. Otherwise it converts to local time the same way `ReadAtDisplay` does. A result at 12:00:01 UTC on a summer day in Germany then shows as "… 14:00:01" with the date in front.

For the duration, I could change `DurationDisplay` alone and inline the fallback there. But the signature-building code on the reads page, or a later sort, may want the number and not a formatted string. So I split it. A nullable `EffectiveDurationMs` returns `DurationMs` when present. Otherwise it derives the value from `ResultAtUtc - ReadAtUtc`. `DurationDisplay` then formats that. Subtracting two `DateTimeOffset` values compares instants, so a result stamped with a different offset than the read still gives the right span. I cast `TotalMilliseconds` to long, which truncates toward zero, and that is fine for a display.

A derived duration is not the same as a measured one. The service's `durationMs` may exclude queueing or transport time, while the timestamp difference includes everything between the two stamps. So I mark derived values visibly with a "≈ " prefix. I expose the distinction as a boolean `IsDurationDerived`, which is true only when `DurationMs` is null and `EffectiveDurationMs` has a value. A view could later use it for a tooltip or a muted colour without parsing the string. When the service sends a duration, including 0, the output is "0 ms" or "<n> ms" exactly as now, so the existing documented behaviour holds.

The fallback should only apply when the result is actually final. A queued read might carry some intermediate timestamp, and a span computed from it would suggest the read finished. So I add `IsFinal` to `ReadResultLabels`, next to the code constants it depends on. It is true for `Accepted`, `Denied` and `Error`, and false for `Queued`, unknown codes and the empty string. It matches case-sensitively with a constant pattern, consistent with the documented behaviour of `ToGerman`. New result codes the service might introduce get no derived duration until they are classified. I prefer that to guessing. Their raw `DurationMs`, if sent, still shows as before.

Timestamps that run backwards are another edge case: a result stamped before the read, perhaps through clock skew between components. A negative duration would look like a bug, so `EffectiveDurationMs` returns null for a negative span and the row keeps its dash. A span of exactly zero is a valid result and shows "≈ 0 ms". I write the null branch as `(long?)null` so the conditional compiles without leaning on target-typing.

On the second example, a queued read with no result time and no duration: today `DurationDisplay` gives "—". Afterwards it still gives "—", because `ResultAtUtc` is null and the code is not final anyway, and `ResultAtDisplay` also gives "—". On the first example, an accepted read at 12:00:00.000Z with a result at 12:00:00.250Z, the outputs become "≈ 250 ms" for the duration and the local result time in the usual format. If the service sends `durationMs` 180 for the same read, the display is "180 ms" and the timestamps are ignored for the duration.

Nothing that callers rely on changes shape. `ReadHistoryResponse` and the JSON property names stay the same. Every new member of `ReadHistoryItem` is either `[JsonIgnore]` or a const, so the history test that deserializes `getReadHistory` into `ReadHistoryResponse` receives the same data. `BuildReadListSignature` on the reads page takes the items as before. It probably builds its signature from raw fields or existing display strings; if it uses `DurationDisplay`, the signature now differs for rows with a derived duration, which is the intended visible change. The comment on `DurationDisplay` needs updating to mention the fallback and the prefix, and the new members get short summaries in the same English style the neighbouring display properties use.

Unit tests should pin down several cases. A service duration of 0 still yields "0 ms" and `IsDurationDerived` false. An accepted item with timestamps 250 ms apart and no duration yields "≈ 250 ms". A queued item with a result time yields "—". A denied item whose result time precedes the read time yields "—". An item with a capitalised "Accepted" code gets no derived duration, mirroring `ToGerman`. `ResultAtDisplay` should give "—" for a null result time and the local formatted string otherwise. Tests should compare against `ToLocalTime()` of the same value rather than a fixed hour, so they pass in any time zone.

Wiring the new column into the reads page is a separate step. This change only makes the values available on the model and in the label helper.

@@ -17,6 +17,9 @@
 /// </summary>
 public sealed class ReadHistoryItem
 {
+    /// <summary>Format für alle Zeitpunkt-Anzeigen in der History.</summary>
+    private const string TimestampFormat = "dd.MM.yyyy HH:mm:ss";
+
     [JsonPropertyName("eventId")]
     public string EventId { get; set; } = "";
 
@@ -52,7 +55,14 @@
     /// Germany.
     /// </summary>
     [JsonIgnore]
-    public string ReadAtDisplay => ReadAtUtc.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+    public string ReadAtDisplay => ReadAtUtc.ToLocalTime().ToString(TimestampFormat);
+
+    /// <summary>
+    /// Local time of the result, in the same format as ReadAtDisplay. Shows a dash while no result
+    /// time is known, for example for reads that are still queued.
+    /// </summary>
+    [JsonIgnore]
+    public string ResultAtDisplay => ResultAtUtc.HasValue ? ResultAtUtc.Value.ToLocalTime().ToString(TimestampFormat) : "—";
 
     /// <summary>
     /// Unknown codes pass through unchanged, so new service results still show up.
@@ -61,10 +71,45 @@
     public string ResultDisplay => ReadResultLabels.ToGerman(Result);
 
     /// <summary>
-    /// A missing duration shows a dash, while a duration of 0 still shows "0 ms".
+    /// Duration in milliseconds: the service value when present, otherwise the time between
+    /// ReadAtUtc and ResultAtUtc for final results. Null when neither is available or the
+    /// timestamps run backwards.
     /// </summary>
     [JsonIgnore]
-    public string DurationDisplay => DurationMs.HasValue ? $"{DurationMs.Value} ms" : "—";
+    public long? EffectiveDurationMs
+    {
+        get
+        {
+            if (DurationMs.HasValue)
+                return DurationMs.Value;
+            if (!ResultAtUtc.HasValue || !ReadResultLabels.IsFinal(Result))
+                return null;
+            var span = ResultAtUtc.Value - ReadAtUtc;
+            return span < TimeSpan.Zero ? (long?)null : (long)span.TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// True when the duration was derived from the timestamps and not sent by the service.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDurationDerived => !DurationMs.HasValue && EffectiveDurationMs.HasValue;
+
+    /// <summary>
+    /// A missing duration shows a dash, while a duration of 0 still shows "0 ms". Durations derived
+    /// from the timestamps are prefixed with "≈" so they can be told apart from measured ones.
+    /// </summary>
+    [JsonIgnore]
+    public string DurationDisplay
+    {
+        get
+        {
+            var ms = EffectiveDurationMs;
+            if (!ms.HasValue)
+                return "—";
+            return IsDurationDerived ? $"≈ {ms.Value} ms" : $"{ms.Value} ms";
+        }
+    }
 
     /// <summary>Geräte-Name, nicht Teil der Dienst-Antwort.</summary>
     [JsonIgnore]
@@ -87,6 +132,12 @@
     public const string Error    = "error";
 
     /// <summary>
+    /// True for codes that end a read (accepted, denied, error). Queued and unknown codes are not
+    /// final. Matching is case-sensitive, like ToGerman.
+    /// </summary>
+    public static bool IsFinal(string code) => code is Accepted or Denied or Error;
+
+    /// <summary>
     /// Matching is case-sensitive, so "Accepted" is not translated and is shown as it is.
     /// </summary>
     public static string ToGerman(string code) => code switch
